If the 3D visualizer is first asked for before its component is available, the module keeps answering null for its whole lifetime, and a lookup that fails once keeps failing. A later request should find the visualizer once it is there. A visualizer already found should stay the same.

ThreeDVisualizationComponent reads the Value of a Lazy whose factory asks the component loader for the visualizer. A Lazy built from just a factory settles on its first outcome. That suits a result that cannot change, but this component is optional and its summary allows null when it is not installed. So the first null is stored as if it were a real answer, and the loader is never asked again. An exception from the factory is stored too, and every later read rethrows it.

Take a first read where the loader returns null, then a second read after the component has become available. Today both reads give null, because the second never reaches the loader. With a plain field filled through ??=, the first read gives null and leaves the field empty, so the second asks again and gets the visualizer. If the first read already finds it, both versions return that same instance on every later read without another lookup. If the first lookup throws, the field stays empty and the next read tries afresh.

I leave lsmComponent as a Lazy. That component is required, and its absence is meant to be fatal, so retrying buys nothing there. Recreating the visualizer's Lazy whenever it yields null would also work, but it takes more machinery than a nullable field. The lookup still happens only when the property is read, so it does not run ahead of the container setup in InitializeComponent. The constructor comment speaks of both lazies and has to be narrowed to the one that remains.

There are two costs. While the visualizer is missing, every read goes to the loader, which is probably cheap but should be checked if some view reads the property often. Two threads racing on the first read could also both perform the lookup, which Lazy prevents; the loader probably hands both the same component, though that still has to be checked. A test should use a loader that returns null first and a component afterwards, and assert null, then the component, then the same instance with no third lookup.

@@ -17,17 +17,15 @@
 public class LayerStackManagerModuleComponent : UIComponentBase<IComponent>, ILayerStackManagerModuleComponent
 {
     private readonly Lazy<ILayerStackManagerComponent> lsmComponent;
-    private readonly Lazy<IThreeDVisualizationComponent> threeDVisualizationComponent;
+    private IThreeDVisualizationComponent threeDVisualizationComponent;
 
     public LayerStackManagerModuleComponent(LayerStackManagerDxpModule dxpModule)
         : base(null, null, new IComponent[0])
     {
         DxpModule = dxpModule;
-        // The lazies defer the loader lookups until first use, so they cannot run before the
+        // The lazy defers the loader lookup until first use, so it cannot run before the
         // container is set up by InitializeComponent.
         lsmComponent = new Lazy<ILayerStackManagerComponent>(GetLsmComponent);
-        threeDVisualizationComponent = new Lazy<IThreeDVisualizationComponent>(() =>
-            ComponentContainer.Resolve<IComponentLoader>().GetComponent<IThreeDVisualizationComponent>(ComponentReferences.LsmVisualizationUIComponent.Id));
         InitializeComponent();
     }
 
@@ -63,8 +61,14 @@
 
     /// <summary>
     /// The 3D visualizer, when its component is installed beside the module; null otherwise.
+    /// Only a found visualizer is kept: while it is missing, each read asks the loader again.
     /// </summary>
-    internal IThreeDVisualizationComponent ThreeDVisualizationComponent => threeDVisualizationComponent.Value;
+    internal IThreeDVisualizationComponent ThreeDVisualizationComponent =>
+        threeDVisualizationComponent ??= GetThreeDVisualizationComponent();
+
+    private IThreeDVisualizationComponent GetThreeDVisualizationComponent() =>
+        ComponentContainer.Resolve<IComponentLoader>()
+            .GetComponent<IThreeDVisualizationComponent>(ComponentReferences.LsmVisualizationUIComponent.Id);
 
     private ILayerStackManagerComponent GetLsmComponent()
     {
